The publish tests repeat the same reflection plumbing inline, again and again. Buttons are clicked through casts and a lookup. The settings tree's label-edit handler is called by hand each time. Tree click event arguments are built with the same magic numbers. Private fields are set through raw reflection. The store query that reads a sorted column is written twice.

Adding a folder from the settings screen is spelled out in full in two tests. A new test has to copy that sequence exactly.

The steps should read as what the user does, and shared sequences should live in one place. Every test must keep checking exactly what it checks today.

The class already has two small reflection helpers, Get and Call, and a Published query that lists a folder's record ids in sorted order. Beyond those, each test goes back to writing the mechanics inline. A button click is `((Button)Get(f, "Btn_OK")).PerformClick()`, and the same shape appears for Btn_AddFolder twice, Btn_AddGroup and Btn_Update. The settings tree's rename is a direct Call of Lst_PublishFolder_AfterLabelEdit with a freshly built NodeLabelEditEventArgs, three times. A node click is a TreeNodeMouseClickEventArgs with the constants 1, 0, 0, twice. The removal test sets two private fields of the main window through `main.GetType().GetField(..., Any).SetValue(main, ...)` rather than through anything like Get.

The clearest duplication is adding a folder on the settings screen. It is three steps: select the root, click Btn_AddFolder, and commit a label on the now selected node. This sequence appears word for word in FoldersAreCreatedRenamedAndDeleted and in the tail of APublishFolderListsItsRecordsWithTheirValuesAndRemovesThem. Only the tree parameter is named differently, tree in one and t in the other. If the add flow on that screen changes, for example needing another step, both copies must be found and fixed alike.

The group test also repeats the body of Published. It calls server.Store.Where on a table, key column and key, selects one string column and sorts it. The difference is only that it works on TBW_PUBLISH_USER_GRP and USER_GROUP_ID instead of TBW_PUBLISH_RECORD and RECORD_ID.

My plan is to lift each of these into a small helper next to Get and Call and keep every test's steps and assertions as they are. I add Set, the field-only counterpart of Get; it deliberately has no property fallback, because the two fields it is used on are fields. Click clicks the button held in a named field. NodeClick builds the click arguments for a node and a mouse button, with the same 1, 0, 0. Values is the general sorted column query, and Published becomes a one-line call to it, so its meaning and its sorted string array result stay the same.

For the settings screen I add Rename, which commits a label on a node through Lst_PublishFolder_AfterLabelEdit, and AddFolder, which selects the root, clicks Btn_AddFolder and renames the selected node. The comment that explained why calling AfterLabelEdit commits a name moves into Rename's summary, since that is now where the call lives. The comment in FoldersAreCreatedRenamedAndDeleted still describes finding the added folder among the top-level nodes, and I keep it.

I considered a broader helper that also locates the added node and returns it. AddFolder would then hand FoldersAreCreatedRenamedAndDeleted the node to rename. But that test deliberately looks the folder up by its text among tree.Nodes with Single. That doubles as a check that exactly one top-level node carries the new name, so I keep that lookup in the test instead of hiding it. AddFolder returns nothing, and the test goes on to use Rename for the rename step.

Placement matters because Rename and AddFolder take an M8002P_PublishFolder, so they sit beside Settings, which already names that type. Click, Set, NodeClick and Rename are static like Get and Call. Values is an instance method because it reads the server field, exactly as Published did.

As for behaviour, the same handlers are invoked with the same arguments in the same order, so nothing the forms see changes. In the group test the expected value was compared to an IOrderedEnumerable of strings and will now be compared to a string array. xUnit's Assert.Equal compares both element by element, so UG000001 and UG000002 must still appear in that order. With the store holding those two links for PF000001, today's lines yield the sequence UG000001, UG000002 and the new lines yield the array of the same two, so the assertion passes or fails on the same data. Likewise, after sending R000001 and R000002 to PF000002, Published("PF000002") gives R000001, R000002 both before and after, because the query, the key column and the sort are unchanged.

A few edge cases carry over unchanged. Set throws on a missing field just as the inline GetField call did, since a null FieldInfo fails on SetValue. Click throws a cast or null error if the named field is not a Button, as the inline casts did. NodeClick keeps the click count at 1 and the coordinates at 0, which the handlers probably ignore, but I keep them exact rather than assume it. AddFolder always selects tree.Nodes[0] first, which is what both current copies do.

No test loses a check. The assertions on ui.Shown, the store tables, the sheet values, the menu availability and the tree contents all stay word for word. The existing facts exercise every new helper: Click, Rename, AddFolder, NodeClick, Set and Values each run in at least one test. So these tests themselves pin down that the helpers reproduce the old inline steps.

@@ -51,13 +51,22 @@
         /// GetMethod by name alone, so the named handler must not be overloaded on the form's type.
         /// </summary>
         private static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
-
-        /// <summary>
-        /// Sorted so the assertions compare sets of record ids regardless of the order the server
-        /// stored them in.
-        /// </summary>
-        private string[] Published(string folderId) =>
-            server.Store.Where("TBW_PUBLISH_RECORD", "FOLDER_ID", folderId).Select(r => (string)r["RECORD_ID"]).OrderBy(x => x).ToArray();
+        /// <summary>Sets a private field by name; unlike Get there is no property fallback.</summary>
+        private static void Set(object o, string name, object value) => o.GetType().GetField(name, Any).SetValue(o, value);
+        /// <summary>Clicks the button held in the named field of a form.</summary>
+        private static void Click(object o, string name) => ((Button)Get(o, name)).PerformClick();
+        /// <summary>Arguments for a single click of the given mouse button on a tree node, as the handlers receive them.</summary>
+        private static TreeNodeMouseClickEventArgs NodeClick(TreeNode node, MouseButtons button) => new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0);
+
+        /// <summary>
+        /// One column of the rows whose key column holds key, sorted so the assertions compare
+        /// sets of values regardless of the order the server stored them in.
+        /// </summary>
+        private string[] Values(string table, string keyColumn, string key, string valueColumn) =>
+            server.Store.Where(table, keyColumn, key).Select(r => (string)r[valueColumn]).OrderBy(x => x).ToArray();
+
+        /// <summary>The record ids published to a folder, sorted.</summary>
+        private string[] Published(string folderId) => Values("TBW_PUBLISH_RECORD", "FOLDER_ID", folderId, "RECORD_ID");
 
         /// <summary>Opens the send dialog as the main list's menu does and picks a folder node (null: none)</summary>
         private void Send(string[] ids, string type, string folderId)
@@ -71,7 +80,7 @@
                 // first root node, so "0" selects the top, while null leaves the selection as the
                 // dialog opened it.
                 if (folderId != null) tree.TreeControl.SelectedNode = tree.TreeControl.Nodes.Find(folderId, true).DefaultIfEmpty(tree.TreeControl.Nodes[0]).First();
-                ((Button)Get(f, "Btn_OK")).PerformClick();
+                Click(f, "Btn_OK");
                 // Closes the dialog if OK left it open, for example after a refusal message, so
                 // the send call can return.
                 if (f.Visible) f.Close();
@@ -113,8 +122,8 @@
             Send(new[] { "R000001", "R000002" }, "0", "PF000002");
             // Sets the private selection and the last searched folder directly instead of running
             // a search, so the delete handler works on R000001 in PF000002 only.
-            main.GetType().GetField("selectedIds", Any).SetValue(main, new[] { "R000001" });
-            main.GetType().GetField("lastSearchFolder", Any).SetValue(main, new DrawingManagementCommon.Node.DmsNodeItem { FOLDER_ID = "PF000002" });
+            Set(main, "selectedIds", new[] { "R000001" });
+            Set(main, "lastSearchFolder", new DrawingManagementCommon.Node.DmsNodeItem { FOLDER_ID = "PF000002" });
             Call(main, "menuDelFromPublish_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "R000002" }, Published("PF000002"));
         }
@@ -126,7 +135,7 @@
             var tree = (UcCommonTree)Get(main, "Tree_Publish");
             // A left click on the folder node fills sprResult with that folder's records, which
             // the sheet assertions below read.
-            Call(main, "Tree_System_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.TreeControl.Nodes.Find("PF000002", true)[0], MouseButtons.Left, 1, 0, 0));
+            Call(main, "Tree_System_NodeMouseClick", tree, NodeClick(tree.TreeControl.Nodes.Find("PF000002", true)[0], MouseButtons.Left));
             var sheet = ((FarPoint.Win.Spread.FpSpread)main.Controls.Find("sprResult", true)[0]).ActiveSheet;
             Assert.Equal(new[] { "A-001", "配置図（第2版）" }, new[] { sheet.GetDataRow(0)["KANRI_NO"], sheet.GetDataRow(0)["K02"] });
             // Selects row 0 as a whole row (-1 column), which Menu_Opening then checks before
@@ -140,14 +149,7 @@
             Ui.Until(() => sheet.RowCount == 1);
             Assert.Equal(new[] { "R000002" }, Published("PF000002"));
             // the rebuilt tree keeps the open folder, so a folder added afterwards shows in it
-            Settings((f, t) =>
-            {
-                t.SelectedNode = t.Nodes[0];
-                ((Button)Get(f, "Btn_AddFolder")).PerformClick();
-                // Calling AfterLabelEdit with a label commits the new folder's name as finishing
-                // an in-place edit would.
-                Call(f, "Lst_PublishFolder_AfterLabelEdit", t, new NodeLabelEditEventArgs(t.SelectedNode, "新規"));
-            });
+            Settings((f, t) => AddFolder(f, t, "新規"));
             // Waits up to 5000 for the main window's publish tree to show the new folder under its
             // root.
             Ui.Until(() => tree.TreeControl.Nodes[0].Nodes.Cast<TreeNode>().Any(n => n.Text == "新規"), 5000);
@@ -162,19 +164,32 @@
             Call(main, "MenuPublishSetting_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Calling AfterLabelEdit with a label commits it as the node's name as finishing an
+        /// in-place edit on the settings tree would.
+        /// </summary>
+        private static void Rename(M8002P_PublishFolder f, TreeView tree, TreeNode node, string text) =>
+            Call(f, "Lst_PublishFolder_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, text));
+
+        /// <summary>Selects the root, adds a folder with the add button and names the node left selected.</summary>
+        private static void AddFolder(M8002P_PublishFolder f, TreeView tree, string name)
+        {
+            tree.SelectedNode = tree.Nodes[0];
+            Click(f, "Btn_AddFolder");
+            Rename(f, tree, tree.SelectedNode, name);
+        }
+
         [Fact]
         public void FoldersAreCreatedRenamedAndDeleted()
         {
             Settings((f, tree) =>
             {
-                tree.SelectedNode = tree.Nodes[0];
-                ((Button)Get(f, "Btn_AddFolder")).PerformClick();
                 // Names the folder just added under the selected root, then finds it among the
                 // tree's top-level nodes to rename it.
-                Call(f, "Lst_PublishFolder_AfterLabelEdit", tree, new NodeLabelEditEventArgs(tree.SelectedNode, "新規"));
+                AddFolder(f, tree, "新規");
                 TreeNode added = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "新規");
                 tree.SelectedNode = added;
-                Call(f, "Lst_PublishFolder_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "改名"));
+                Rename(f, tree, added, "改名");
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "公開先A");
                 // Deletes the selected folder 公開先A; afterwards the store must hold only the
                 // renamed folder, with QP0007 shown and E0062 never shown.
@@ -199,7 +214,7 @@
                 tree.SelectedNode = tree.Nodes[0];
                 // The right click is what opens the context menu; its state is copied to locals
                 // because the asserts run after the form is closed.
-                Call(f, "Lst_PublishFolder_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Right, 1, 0, 0));
+                Call(f, "Lst_PublishFolder_NodeMouseClick", tree, NodeClick(tree.Nodes[0], MouseButtons.Right));
                 var menu = (ContextMenuStrip)Get(f, "context");
                 shown = menu.Visible;
                 // Item index 3 is the menu's 表示設定 entry, which must be disabled for this user.
@@ -220,10 +235,10 @@
                 // Selects the first listed group, adds it to PF000001 and saves; the folder must
                 // then link UG000001 and UG000002.
                 groups.Items[0].Selected = true;
-                ((Button)Get(f, "Btn_AddGroup")).PerformClick();
-                ((Button)Get(f, "Btn_Update")).PerformClick();
-            });
-            Assert.Equal(new[] { "UG000001", "UG000002" }, server.Store.Where("TBW_PUBLISH_USER_GRP", "FOLDER_ID", "PF000001").Select(r => (string)r["USER_GROUP_ID"]).OrderBy(x => x));
+                Click(f, "Btn_AddGroup");
+                Click(f, "Btn_Update");
+            });
+            Assert.Equal(new[] { "UG000001", "UG000002" }, Values("TBW_PUBLISH_USER_GRP", "FOLDER_ID", "PF000001", "USER_GROUP_ID"));
         }
     }
 }
